Slow gestures on the B-scan plot are ignored. In cursor mode, dragging a finger slowly across the plot often does not move the cursor at all, and faster drags move it less than the finger travelled. In plot mode, a slow two-finger pinch never zooms, because each small step falls under the pinch threshold and is then dropped. Movement that is too small for a single touch event should carry over to the following events of the same gesture. That way the cursor follows the finger and a slow pinch zooms just as a fast one does.

Both problems come from the same pattern in the nested gesture listener. OnScroll measures every event against the touch points of the event just before it, and then overwrites _previousTouchPoints with the current touches. Whatever a single event cannot use is lost, because the next event measures again from the new position.

In cursor mode, OnScroll converts the horizontal data delta to millimetres when the unit is inches. It then multiplies it by Plot.Resolution and passes (int)Math.Round of the result to PanCursorIndex. A finger moving slowly produces many events with small deltas. Take 0.03 mm per event at Resolution 10. That is 0.3 index steps, and Math.Round(0.3) is 0 on every event, so the cursor never moves no matter how far the finger goes. The existing comment also shows the loss for larger moves: a 0.25 mm event at Resolution 10 gives Math.Round(2.5) = 2. Two such events move the cursor 4 steps for 0.5 mm of travel, when 5 is right.

The pinch has the same flaw in another form. GetIndependentScale compares the span between the first two pointers now with the span at the previous event. An axis changes only when that span moved by more than 5 screen units. A pinch that widens the X span by 3 units per event, going 200, 203, 206, 209, never passes the break distance, so it never zooms. The previous points are still replaced after each event, so the 9 units of real spread simply disappear.

For the cursor, I keep the fractional remainder of the index step between events. The delta is converted and multiplied by Resolution exactly as before. The remainder carried from earlier events is then added, the sum is rounded to the step passed to PanCursorIndex, and what rounding leaves over is stored for the next event. The remainder stays within ±0.5 index, so it can never grow into a jump. With the 0.25 mm example, the first event gives Math.Round(2.5) = 2 and keeps 0.5. The second gives 2.5 + 0.5 = 3.0, which rounds to 3, for a total of 5. With 0.03 mm events, the sums run 0.3, 0.6 (step 1, keeping -0.4), -0.1, 0.2, 0.5 (Math.Round gives 0 under banker's rounding, keeping 0.5), 0.8 (step 1). The cursor now advances about once every three or four events, which matches the finger.

I considered an absolute approach instead: remember the cursor and the touch position at OnDown, and set the cursor from the total drag. That needs the data position of the start point to stay meaningful for the whole gesture. It does not while scanning is on, because MeasureTick can pan the X axis by one sample whenever the cursor runs out of view. A carried remainder works only with per-event deltas, so it does not depend on the axis staying still.

PanCursorIndex and UpdateUIFromCursor are still called on every scroll event in cursor mode, including when the step is 0, just as today. The fields shown from the item under the cursor are refreshed as often as before. Only the size of the steps changes. The remainder is cleared in OnDown, so a new drag starts clean and a fraction from the last gesture cannot move the cursor on the first event of the next one.

For the pinch, the fix is to stop replacing the reference span on axes that did not scale. The listener keeps a reference span for X, one for Y, and the pointer count they were taken with. GetIndependentScale compares the current spans with those references. When an axis passes the 5-unit break distance, the ratio is computed and clamped as before, and the current span becomes the new reference for that axis. When it does not pass, the reference stays where it is, so small movements add up. In the 200, 203, 206 example, the event at 206 gives 206 / 200 = 1.03, and the reference then moves to 206. The X and Y axes are tracked separately, which keeps the existing design of scaling each axis independently. A Y span that wobbles between 100 and 102 still leaves Y at 1.

I could have kept comparing with _previousTouchPoints and simply lowered the break distance. That only narrows the problem: a slow enough pinch would still be lost, and a smaller threshold would make zoom jitter from finger noise. Keeping references that only move on an applied step solves it without touching the threshold.

The pointer-count rule stays the same. Today, the first event after a change in pointer count yields (1, 1), because the previous touches have a different length. In the new version, the first event at a new count only records the spans as references and also returns (1, 1). The references are reset in OnDown, and also in OnScroll whenever the gesture has a single pointer. Lifting one finger and putting it back down then starts a fresh pinch instead of comparing with spans from before the lift. GetIndependentScale still returns (1, 1) and resets when fewer than two pointers reach it, mirroring the old guard.

The clamping moves into a small helper so X and Y use one copy. It keeps the existing rules: below 0.5 becomes 0.5 and above 2.0 becomes 2.0. A negative ratio from crossing fingers still ends at 0.5, and the comment explaining that goes with the helper. A reference span of 0 can only be crossed by a span of more than 5 in absolute value. The ratio is then an infinity, which the clamp turns into 2 or 0.5 as before, and NaN cannot occur.

_previousTouchPoints is still updated at the end of every OnScroll, because panning in plot mode and the cursor delta are both built from DeltaTranslation between consecutive events. Updating it per event is correct for those, and the comment there needs only a note that pinch spans are now tracked separately. GetIndependentScale is private to the nested listener, so dropping its second parameter affects no other code. The fragment's public surface and the way MainActivity creates it are unchanged.

Tests should fix the following. Two 0.25 mm drag events at Resolution 10 move the cursor 5 steps in total, not 4. A long run of 0.03 mm events moves the cursor by about the accumulated distance rather than 0. A new OnDown discards any leftover fraction. For the pinch, X spans of 200, 203, 206 give scales of 1, 1, then 1.03, while a single jump from 200 to 260 still gives 1.3 and a jump to 500 is clamped to 2. The first event after the pointer count changes gives (1, 1).

@@ -55,6 +55,24 @@
 			/// scroll.
 			/// </summary>
 			private ScreenPoint[] _previousTouchPoints;
+			/// <summary>
+			/// Finger spans, in screen units, against which the next pinch step is measured on each
+			/// axis. A span only moves on when its axis actually scales, so a slow pinch adds up
+			/// until it passes the break distance instead of being compared event by event.
+			/// </summary>
+			private double _pinchReferenceSpanX;
+			private double _pinchReferenceSpanY;
+			/// <summary>
+			/// Number of pointers the reference spans were taken with; 0 means there is no
+			/// reference yet.
+			/// </summary>
+			private int _pinchPointerCount;
+			/// <summary>
+			/// Part of a cursor step, in index units, that a drag has covered but that has not been
+			/// applied to the cursor yet. It carries over between scroll events of one gesture and
+			/// stays within -0.5..0.5.
+			/// </summary>
+			private double _cursorIndexRemainder;
 
 			private DataPoint _current;
 			private DataPoint _previous;
@@ -73,6 +91,9 @@
 			public override bool OnDown(MotionEvent e)
 			{
 				_previousTouchPoints = e.GetTouchPoints(_fragment.Plot.Scale);
+				// A new gesture starts without a pinch reference or a pending cursor fraction.
+				ResetPinchReference();
+				_cursorIndexRemainder = 0.0;
 				return base.OnDown(e);
 			}
 
@@ -124,6 +145,12 @@
 				var currentTouches = e2.GetTouchPoints(_fragment.Plot.Scale);
 				// More than one pointer is treated as a pinch; a single pointer is a drag.
 				var isScale = currentTouches.Length > 1;
+
+				// Once the gesture is back to one pointer, a later pinch starts from fresh spans.
+				if (!isScale)
+				{
+					ResetPinchReference();
+				}
 
 				var touchEvent = new OxyTouchEventArgs(currentTouches, this._previousTouchPoints);
 				var currentTouchPoint = touchEvent.Position;
@@ -145,7 +172,7 @@
 					{
 						// A pinch scales each axis independently, about the data point under the
 						// current touch position.
-						var scale = GetIndependentScale(currentTouches, this._previousTouchPoints);
+						var scale = GetIndependentScale(currentTouches);
 						_fragment.Plot.ZoomXAt(scale.X, _current.X);
 						_fragment.Plot.ZoomYAt(scale.Y, _current.Y);
 					}
@@ -153,8 +180,11 @@
 				else if (_fragment.Mode == BscanMode.Cursor)
 				{
 					// In cursor mode only horizontal movement counts. The data-unit delta is
-					// brought to millimetres and multiplied by Resolution to get an index step; a
-					// 0.25 mm drag at Resolution 10 gives Math.Round(2.5) = 2.
+					// brought to millimetres and multiplied by Resolution to get index steps. The
+					// fraction left from earlier events of the same drag is added before rounding,
+					// and what rounding leaves over is kept for the next event. A 0.25 mm drag at
+					// Resolution 10 gives Math.Round(2.5) = 2 and keeps 0.5, so a second such drag
+					// gives Math.Round(3.0) = 3.
 					var diff = _current.X - _previous.X;
 
 					if (_fragment.CurrentUnit == MeasureUnit.Inch)
@@ -163,73 +193,97 @@
 					}
 
 					diff *= _fragment.Plot.Resolution;
-
-					_fragment.Plot.PanCursorIndex((int)Math.Round(diff));
+					diff += _cursorIndexRemainder;
+
+					var indexStep = (int)Math.Round(diff);
+					_cursorIndexRemainder = diff - indexStep;
+
+					_fragment.Plot.PanCursorIndex(indexStep);
 					_fragment.UpdateUIFromCursor(_fragment.Plot.Cursor);
 				}
 
-				// Without this update, each scroll would measure from the OnDown points and
-				// movement would add up.
+				// Pan and cursor movement are measured from the previous event, so without this
+				// update each scroll would measure from the OnDown points and movement would add
+				// up. Pinch spans are tracked separately and move only when an axis scales.
 				_previousTouchPoints = currentTouches;
 
 				return base.OnScroll(e1, e2, distanceX, distanceY);
 			}
 
 			/// <summary>
-			/// Compares the horizontal and vertical spans between the first two pointers now and at
-			/// the previous event. An axis changes only when its span moved by more than 5 screen
-			/// units, and the ratio is clamped to 0.5..2. Example: an X span going from 200 to 260
-			/// gives 1.3, while a Y span going from 100 to 102 stays at 1. If the pointer count
-			/// changed, the result is (1, 1).
+			/// Compares the horizontal and vertical spans between the first two pointers now with
+			/// the reference spans of this pinch. An axis changes only when its span has moved by
+			/// more than 5 screen units from its reference; the ratio is then clamped to 0.5..2 and
+			/// the current span becomes the new reference for that axis. An axis that stays within
+			/// the break distance keeps its reference, so slow movement adds up across events.
+			/// Example: an X reference of 200 and spans of 203 and 206 give 1 and then 1.03, while
+			/// a Y span going from 100 to 102 stays at 1. With fewer than two pointers, or when the
+			/// pointer count differs from the one the references were taken with, the references
+			/// are taken from the current spans and the result is (1, 1).
 			/// </summary>
-			private ScreenVector GetIndependentScale(ScreenPoint[] currentTouches, ScreenPoint[] previousTouches)
+			private ScreenVector GetIndependentScale(ScreenPoint[] currentTouches)
 			{
 				var touchBreakDistance = 5d;
 				var scaleX = 1d;
 				var scaleY = 1d;
 
-				if (currentTouches.Length > 1 && currentTouches.Length == previousTouches.Length)
-				{
-					var curDistX = currentTouches[1].X - currentTouches[0].X;
-					var curDistY = currentTouches[1].Y - currentTouches[0].Y;
-
-					var prevDistX = previousTouches[1].X - previousTouches[0].X;
-					var prevDistY = previousTouches[1].Y - previousTouches[0].Y;
-
-					if (Math.Abs(curDistX - prevDistX) > touchBreakDistance)
-					{
-						scaleX = curDistX / prevDistX;
-
-						// A negative ratio, which happens when the fingers cross, also ends up at
-						// 0.5.
-						if (scaleX < 0.5)
-						{
-							scaleX = 0.5;
-						}
-
-						if (scaleX > 2.0)
-						{
-							scaleX = 2.0;
-						}
-					}
-
-					if (Math.Abs(curDistY - prevDistY) > touchBreakDistance)
-					{
-						scaleY = curDistY / prevDistY;
-
-						if (scaleY < 0.5)
-						{
-							scaleY = 0.5;
-						}
-
-						if (scaleY > 2.0)
-						{
-							scaleY = 2.0;
-						}
-					}
+				if (currentTouches.Length < 2)
+				{
+					ResetPinchReference();
+					return new ScreenVector(scaleX, scaleY);
+				}
+
+				var curDistX = currentTouches[1].X - currentTouches[0].X;
+				var curDistY = currentTouches[1].Y - currentTouches[0].Y;
+
+				if (_pinchPointerCount != currentTouches.Length)
+				{
+					// First pinch event with this pointer count: only remember the spans.
+					_pinchPointerCount = currentTouches.Length;
+					_pinchReferenceSpanX = curDistX;
+					_pinchReferenceSpanY = curDistY;
+					return new ScreenVector(scaleX, scaleY);
+				}
+
+				if (Math.Abs(curDistX - _pinchReferenceSpanX) > touchBreakDistance)
+				{
+					scaleX = ClampScale(curDistX / _pinchReferenceSpanX);
+					_pinchReferenceSpanX = curDistX;
+				}
+
+				if (Math.Abs(curDistY - _pinchReferenceSpanY) > touchBreakDistance)
+				{
+					scaleY = ClampScale(curDistY / _pinchReferenceSpanY);
+					_pinchReferenceSpanY = curDistY;
 				}
 
 				return new ScreenVector(scaleX, scaleY);
+			}
+
+			/// <summary>
+			/// Keeps a pinch ratio within 0.5..2.
+			/// </summary>
+			private static double ClampScale(double scale)
+			{
+				// A negative ratio, which happens when the fingers cross, also ends up at 0.5.
+				if (scale < 0.5)
+				{
+					return 0.5;
+				}
+
+				if (scale > 2.0)
+				{
+					return 2.0;
+				}
+
+				return scale;
+			}
+
+			private void ResetPinchReference()
+			{
+				_pinchPointerCount = 0;
+				_pinchReferenceSpanX = 0.0;
+				_pinchReferenceSpanY = 0.0;
 			}
 		}
 
